When a script never returns, any engine operation that waits for the running call to end blocks its caller forever, and the host has no way to bound that wait. Hosts need an optional limit on how long the engine waits for a running script to stop. When the limit passes, the engine should give up and report the timeout as its last error. Without a limit set, the wait stays unbounded as it is today.

Today the base class tracks a running call with the `_stopped` ManualResetEvent. `NotifyRunning` resets it, `NotifyStop` sets it, and `WaitForScriptStop` calls `_stopped.WaitOne()` with no timeout. If a script loops forever and nobody interrupts it, every caller of `WaitForScriptStop` hangs with it. The C# engine calls it, for example from `CollectGarbage`, and the host reaches the engine through a cross-domain proxy, so a blocked call there also holds a thread on the host side. There is no way to bound that wait.

I want a per-engine wait limit that the host can set: a public `StopTimeout` property in milliseconds, defaulting to `Timeout.Infinite`. `WaitForScriptStop` passes it to `WaitOne(int)`. `WaitOne(Timeout.Infinite)` behaves exactly like the parameterless `WaitOne()`, so engines and hosts that never touch the property keep today's behaviour. The property lives on the base class, which is a MarshalByRefObject, so it works across the domain boundary like everything else here. I could instead add a second `WaitForScriptStop(int)` overload and leave the timeout to each engine. But the limit is a host decision rather than a per-call-site decision, and one setting on the engine keeps every existing call site covered without touching the engines.

The wait now has a real second outcome, so `WaitForScriptStop` returns bool: true when no call is running any more, false on timeout. Changing the return type from void to bool is source compatible, because existing statements like `this.WaitForScriptStop();` simply discard the value. On timeout I store a TimeoutException in `_LastException`. That follows how `VerifyCanRunScript` reports its refusal, so a caller that returns false afterwards surfaces a meaningful `GetLastError`. Callers that ignore the result will still proceed after a timeout as if the script had stopped. Each engine should probably be checked to bail out on false, but that belongs to the engines, not this class.

Edge cases: the setter rejects anything below `Timeout.Infinite` (that is, less than -1) with ArgumentOutOfRangeException, matching what `WaitOne(int)` itself would reject, so the error appears when the value is set rather than later. Zero is allowed and turns the wait into a pure poll. The field is read on whichever thread waits and may be written from the host, so I mark it volatile alongside `_canRun`. A test should pin down three things. With the default, a wait after `NotifyStop` returns true immediately. With `StopTimeout = 100` after `NotifyRunning`, the wait returns false after roughly 100 ms and `_LastException` is a TimeoutException. Setting -2 throws.

Concretely, suppose `StopTimeout` is 5000 and the script is stuck in `while(true){}`. Under the current lines, `WaitForScriptStop` never returns. Under the new lines, it returns false after 5000 ms, and the last error reads "The running script did not stop within 5000 ms." If nothing is running, both versions return at once, and the new one returns true.

@@ -20,6 +20,24 @@
 
         private volatile bool _canRun = true;
         private readonly ManualResetEvent _stopped = new ManualResetEvent(true);
+        private volatile int _stopTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, WaitForScriptStop waits for a running call to end.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or not negative.");
+                }
+                _stopTimeout = value;
+            }
+        }
 
         public virtual bool LoadUserScriptFile(string fileName)
         {
@@ -58,11 +76,18 @@
         }
 
         /// <summary>
-        /// Waits for the running call to end; returns at once when none runs.
+        /// Waits for the running call to end, for at most StopTimeout; returns at once when none runs.
+        /// True when no call runs any more; false when the wait timed out, with the timeout kept as the last error.
         /// </summary>
-        protected void WaitForScriptStop()
+        protected bool WaitForScriptStop()
         {
-            _stopped.WaitOne();
+            int timeout = _stopTimeout;
+            if (_stopped.WaitOne(timeout))
+            {
+                return true;
+            }
+            _LastException = new TimeoutException("The running script did not stop within " + timeout + " ms.");
+            return false;
         }
 
         protected void DisableScriptRunning()
